New Kalibrace and Pacient rows are numbered -1, -2, ... until Update gives them their database id, and child rows added for such a parent copy that negative number. The relations from Kalibrace create no constraints, so nothing cascades the new id: once the parent is saved, its curve, coefficient, patient-value and result rows still hold -1 and would be written with it, leaving orphans in the database. The same applies to rows that refer to an unsaved patient. When a parent's id changes, every loaded row that refers to it should follow. Loading child rows without a loaded parent must keep working.

The DataSet builds its five relations from Kalibrace with the false argument, so no foreign key constraint exists. The comment there says so outright: child rows without a loaded parent can be loaded, and a change to a parent id is not carried to its children. The first half is what the program wants. The second half is a defect, because both parent tables number their keys through Identity. The first new row gets -1, the next -2, and Update is documented to replace them with the ids the database assigns.

The add methods copy the parent's id at the moment of the call. AddKrivkyIgGRow, AddKrivkyIgMRow, the two Hodnoty variants and AddPacient_PacientHodnotyRow all take parentKalibraceRowByFK[0]. AddHodnotyVysledekRow takes column 0 of both a PacientRow and a KalibraceRow, and its comment admits that an unsaved parent passes its negative id. The calibration code adds KrivkyIgM rows and a KrivkyIgMHodnoty row for krow this way.

Take a new calibration as an example. AddKalibraceRow gives ID_Kalibrace -1, and a curve row added for it holds ID_Kalibrace -1. Update saves the Kalibrace row and sets its id to, say, 12. Today the curve row still holds -1, so GetKrivkyIgGRows on the parent no longer finds it, and saving the curve table writes a row pointing at calibration -1. Once the fix is in, the same sequence leaves the curve row with 12, and it is written with 12.

The code itself suggests an obvious alternative: pass true to the relations, or attach a ForeignKeyConstraint with UpdateRule set to Cascade. I reject it. It brings back exactly the check the false argument avoids, and loading a curve table filtered by calibration without its Kalibrace row would then throw. It also covers only the five related tables. HodnotyVysledek has no relation from Kalibrace, and Pacient has no relations at all, yet both hold copied ids.

Instead I let the DataSet listen to ColumnChanging on the Kalibrace and Pacient tables. When the id column of an attached row is about to change, a small private helper takes the old value from the row and the new one from ProposedValue. It then sets the new value in every loaded row of the listed child tables that still holds the old one. Kalibrace lists all five related tables plus HodnotyVysledek. Pacient lists Pacient_PacientHodnoty and HodnotyVysledek, the two tables besides ReportFullOrdered with an ID_Pacient column. The handlers attach right after the relations in the constructor, where all eleven tables already exist. That keeps the DataSet's loading rules as they are.

Several edge cases shape the guards. A detached row has no children yet, and setting its id should not move rows that happen to share the auto-number, so detached rows are skipped. A deleted row cannot be read, so deleted parents and deleted children are skipped too. A deleted child is written as a DELETE with its original key anyway. A value set to itself moves nothing, which matters when LoadDataRow refreshes an already loaded parent with the same key. A DBNull old value is skipped as well. The adapter probably hands the new id over as a long from the SQLite provider. Then Equals against an int old value is false even when the number is the same, and the helper just writes the same number again, which is harmless. The child column converts it back to int.

Changing a child's id makes an Unchanged child Modified, so the next Update issues an UPDATE for it, which is what a cascade means. A child that was Added stays Added and is inserted with the real id. This only works if the adapters save parents before children. That is probably how the callers already order their Update calls, but it still has to be checked.

For Pacient_PacientHodnoty and HodnotyVysledek the id is part of the composite key. If a row with the target key pair is already loaded, setting the value throws a ConstraintException from inside the handler, and that exception aborts the parent's change. I accept that, because two rows claiming one patient and calibration pair is a real conflict. The loop changes values but never adds or removes rows, so iterating Rows while assigning is safe.

Comments have to follow the behaviour. The constructor comment must stop saying the id is not carried. The file header should say the DataSet carries new ids. The Pacient constructor, the Pacient_PacientHodnoty key description and AddHodnotyVysledekRow should each say that a copied negative id is replaced once the parent is saved. No public name changes. FindByID_Kalibrace, the Add methods and the relation names keep their signatures, so the calibration code keeps compiling and behaving the same for parents that already have real ids.

A test should add a Kalibrace row with -1, add a KrivkyIgG row and a HodnotyVysledek row for it, then set the parent's ID_Kalibrace to 12. All three should then hold 12, and GetKrivkyIgGRows should return the curve row. A second test should load a child whose ID_Kalibrace has no loaded parent and confirm that nothing throws. A third should set a parent's id to its current value and confirm that the children stay Unchanged.

@@ -4,7 +4,9 @@
  * TypedTable, which creates its columns from name and type pairs, sets their defaults and primary
  * key, and creates rows of the table's own row class through NewRowFromBuilder. The constructor
  * adds all eleven tables before it creates the relations from Kalibrace, because a relation can
- * only join tables already in this DataSet. Row classes read and write cells by column name and
+ * only join tables already in this DataSet. Since those relations carry no constraints, the
+ * constructor also makes a new Kalibrace or Pacient id follow into the rows that still hold the
+ * old one. Row classes read and write cells by column name and
  * cast them to the column type, so any getter without an IsNull check throws on a DBNull cell.
  */
 using System;
@@ -45,10 +47,37 @@
             // Each relation is named FK_Kalibrace_ plus the child table name, e.g.
             // FK_Kalibrace_KrivkyIgG, and the row classes pass these names to GetChildRows and
             // GetParentRow. The false argument creates no unique or foreign key constraint, so
-            // child rows whose ID_Kalibrace has no Kalibrace row can be loaded, and a change to a
-            // parent id is not carried to its children.
+            // child rows whose ID_Kalibrace has no Kalibrace row can be loaded. Without a
+            // constraint nothing cascades a change to a parent id, so the handlers below carry it.
             foreach (DataTable child in new DataTable[] { tableKrivkyIgG, tableKrivkyIgM, tableKrivkyIgGHodnoty, tableKrivkyIgMHodnoty, tablePacient_PacientHodnoty })
                 Relations.Add(new DataRelation("FK_Kalibrace_" + child.TableName, tableKalibrace.Columns["ID_Kalibrace"], child.Columns["ID_Kalibrace"], false));
+            // HodnotyVysledek has no relation but holds both ids, so it is listed for both parents.
+            tableKalibrace.ColumnChanging += (sender, e) => CarryId(e, "ID_Kalibrace", tableKrivkyIgG, tableKrivkyIgM,
+                tableKrivkyIgGHodnoty, tableKrivkyIgMHodnoty, tablePacient_PacientHodnoty, tableHodnotyVysledek);
+            tablePacient.ColumnChanging += (sender, e) => CarryId(e, "ID_Pacient", tablePacient_PacientHodnoty, tableHodnotyVysledek);
+        }
+
+        /// <summary>
+        /// Gives the new value of a parent's id column to every loaded child row that still holds
+        /// the old one. A new Kalibrace or Pacient row is numbered -1, -2, ... and rows added for it
+        /// copy that number; when Update sets the parent's database id, the children follow, so
+        /// they are saved with the real id. Example: children added with ID_Kalibrace -1 hold 12
+        /// once the parent's ID_Kalibrace becomes 12.
+        /// </summary>
+        private static void CarryId(DataColumnChangeEventArgs e, string column, params DataTable[] children)
+        {
+            // A detached row has no children yet, and a deleted row cannot be read.
+            if (e.Column.ColumnName != column || e.Row.RowState == DataRowState.Detached || e.Row.RowState == DataRowState.Deleted)
+                return;
+            object oldValue = e.Row[e.Column];
+            object newValue = e.ProposedValue;
+            if (oldValue == DBNull.Value || Equals(oldValue, newValue))
+                return;
+            foreach (DataTable child in children)
+                foreach (DataRow row in child.Rows)
+                    // A deleted child is written as a DELETE with its original key, so it stays.
+                    if (row.RowState != DataRowState.Deleted && Equals(row[column], oldValue))
+                        row[column] = newValue;
         }
 
         public KalibraceDataTable Kalibrace { get { return tableKalibrace; } }
@@ -172,7 +201,8 @@
         {
             /// <summary>
             /// RC, Jmeno and Prijmeni default to "" and DateCreate to DBNull; ID_Pacient is
-            /// numbered -1, -2, ... until the row is saved.
+            /// numbered -1, -2, ... until the row is saved, and rows of Pacient_PacientHodnoty and
+            /// HodnotyVysledek that hold that number then take the saved id.
             /// </summary>
             public PacientDataTable() : base("Pacient", "ID_Pacient", "ID_Pacient", typeof(int), "RC", typeof(string), "Jmeno", typeof(string), "Prijmeni", typeof(string), "DateCreate", typeof(DateTime))
             {
@@ -188,7 +218,9 @@
         {
             /// <summary>
             /// The key is the pair ID_Pacient and ID_Kalibrace, so there is one row per patient per
-            /// calibration; neither is numbered here, so the caller supplies both. The last four
+            /// calibration; neither is numbered here, so the caller supplies both. A negative id
+            /// copied from an unsaved Pacient or Kalibrace row is replaced when that parent gets
+            /// its database id. The last four
             /// columns copy the patient's data from Pacient: the table adapter fills them by a join
             /// and does not write them.
             /// </summary>
@@ -245,7 +277,8 @@
             /// <summary>
             /// Both ids come from column 0 of the given parent rows, ID_Pacient of PacientRow and
             /// ID_Kalibrace of KalibraceRow. Only the id is copied, so a parent that is still
-            /// unsaved passes its negative id.
+            /// unsaved passes its negative id, which the row replaces once that parent is given
+            /// its database id.
             /// </summary>
             public HodnotyVysledekRow AddHodnotyVysledekRow(PacientRow parentPacientRowByFK, KalibraceRow parentKalibraceRowByFK,
                 double Uml_Likvor_IgG, double Uml_Likvor_IgM, double Uml_Serum_IgG, double Uml_Serum_IgM, double Qalb, double Q_IgG,
